Every spawned animation is placed at its parent's origin, so a position authored on the prefab is silently lost. Artists who want an effect to sit above or beside its anchor need an extra wrapper object or marker. Let an entry in the inspector list opt in to spawning at its prefab's own offset, correct under the scaled view root. Entries that don't opt in must behave as they do now.

InitAnimation sets the new object's localPosition to Vector3.zero whether or not it has a parent. The prefab's scale is treated with care, since parentScale divides it by the view root's scale so the object keeps its size, but its position is simply thrown away. AnimationInfo has only a name, a prefab and two flags, so nobody can ask for anything else. The ways round it are to nest the visible part inside the prefab, to pass a specially placed parent, or to have the caller move the returned object.

I want a third flag on AnimationInfo, _KeepPrefabPosition, next to _IsDestructible and _IsInterruptible. A separate offset vector on the entry would also work, but it would duplicate a value the prefab already holds, and the two could drift apart. A new parameter on the loading calls would put a layout decision into game code, while the existing per-animation flags live in the inspector. Unlike its neighbours the flag defaults to false, because callers such as the one that spawns the daub effect on a cell's transform rely on landing at the parent's origin. The summary on AnimationInfo says both flags default to true, so it has to be reworded.

Order matters here. Assigning transform.parent keeps the world position and so rewrites localPosition. The prefab's value therefore has to be read before parenting and written back afterwards. It also needs the same compensation the scale gets: under a parent scaled like the root, a raw local offset would be stretched by the root's scale. I divide each axis by the root's scale, but only when there is a parent. Without one, the local position is already the world position, and dividing it would move the object away from where it was authored.

Take a root scale of (2,2,2) and a prefab saved at (0,40,0). Today it ends at local (0,0,0) under a parent, and at the world origin without one. With the flag ticked it ends at local (0,20,0) under a parent, which is 40 world units of offset when that parent carries the root's scale, and at (0,40,0) with no parent. With the flag unticked both cases still give zero. The division sits inside the flag's branch, so an unticked entry never runs it and a root axis of zero cannot turn its position into NaN.

Tests should pin down three cases with a root scale other than 1: an unticked entry whose prefab has a non-zero position still lands at zero, a ticked entry under a parent gets the divided offset, and a ticked entry with no parent keeps the prefab's position exactly. Rotation stays out of scope. Prefabs built on RectTransform with stretched anchors still have to be checked in the editor, because their localPosition also depends on the parent's rect, so the offset probably suits fixed anchors best.

@@ -89,8 +89,10 @@
     }
 
     /// <summary>
-    /// Inspector entry that maps a name to a prefab. Both flags default to true, so an entry is
-    /// paused by the pause signal and destroyed on completion unless they are unticked.
+    /// Inspector entry that maps a name to a prefab. _IsDestructible and _IsInterruptible default to
+    /// true, so an entry is paused by the pause signal and destroyed on completion unless they are
+    /// unticked. _KeepPrefabPosition defaults to false, so an entry spawns at its parent's origin
+    /// unless it is ticked.
     /// </summary>
     [Serializable]
     public class AnimationInfo
@@ -99,6 +101,7 @@
         public GameObject _AnimPrefab;
         public bool _IsDestructible = true;
         public bool _IsInterruptible = true;
+        public bool _KeepPrefabPosition = false;
     }
 
     public class AnimationManager : VBMonoBehaviour, IAnimationEvent , IInitializable, IDisposable
@@ -181,13 +184,28 @@
             Vector3 parentScale = new Vector3(1 / viewRoot.transform.localScale.x * newAnimation.transform.localScale.x, 
                 1 / viewRoot.transform.localScale.y * newAnimation.transform.localScale.y, 
                 1 / viewRoot.transform.localScale.z * newAnimation.transform.localScale.z);
-            // With no parent the object stays at the scene's top level, so the zeroed local
-            // position is the world origin.
+            // Read before parenting, because assigning the parent rewrites the local position.
+            Vector3 spawnPosition = Vector3.zero;
+            if(_Anims[animName]._KeepPrefabPosition)
+            {
+                spawnPosition = newAnimation.transform.localPosition;
+                // Under a parent the offset gets the same inverse root scale as the size. With root
+                // scale (2,2,2) a prefab position of (0,40,0) becomes (0,20,0).
+                if(parent != null)
+                {
+                    Vector3 rootScale = viewRoot.transform.localScale;
+                    spawnPosition = new Vector3(spawnPosition.x / rootScale.x,
+                        spawnPosition.y / rootScale.y,
+                        spawnPosition.z / rootScale.z);
+                }
+            }
+            // With no parent the object stays at the scene's top level, so the spawn position is a
+            // world position: the origin, or the prefab's own position if the entry keeps it.
             if(parent != null)
             {
                 newAnimation.transform.parent = parent;
             }
-            newAnimation.transform.localPosition = Vector3.zero;
+            newAnimation.transform.localPosition = spawnPosition;
             newAnimation.transform.localScale = parentScale;
 
             return newAnimation;
